In the monitoring settings dialog, the select-all row only reflects reality when the dialog opens. Untick one server afterwards and select-all still shows as ticked; tick the last remaining server and it stays unticked. The user is misled, and the next click on select-all does the opposite of what they expect. Select-all should follow the individual server checkboxes: ticked exactly when every server is ticked. It must also never count as a server itself, so the monitored list holds only real server ids while the dialog is being edited, not just after Apply.

The select-all row gets its checkbox state once, in the constructor, where countIncludedServers is compared with servers.Count. After that, nothing recomputes it from the other rows. When a real server row is clicked, CheckMonitoring clears the id list and refills it from the rows that are checked, and that is all. The row carrying Guid.Empty keeps whatever state it had, so its meaning drifts away from the rows it is meant to summarise.

Suppose five servers are all monitored. The constructor counts 5 out of 5 and select-all starts ticked. The user unticks one server. Under the present lines four server rows remain checked, select-all also remains checked, and the rebuilt list holds five entries: Guid.Empty and four real ids. With the new lines, select-all becomes unticked as part of the same click and the list holds exactly the four real ids.

The opposite direction is just as wrong. With five servers and four monitored, the comparison is 4 against 5, so select-all starts unticked. Ticking the fifth server today leaves it unticked although nothing is left to select, and the list holds five real ids. Afterwards the list is the same five ids, but select-all is ticked. That matters for the next click: a row that already shows ticked clears everything when pressed, and a row that shows unticked selects everything, so the displayed state decides what the user gets.

The stray Guid.Empty has to be dealt with together with this. Both branches of CheckMonitoring add server.ServerId for every checked row with no test for the select-all row, whereas ApplySettings skips it explicitly. Once select-all can become ticked by itself, the empty id would reach the list on more paths than it does now. The list belongs to the caller's object: the servers editor passes in its shared MonitoringInfo and takes the same object back, so what the handler writes is present there before Apply is pressed.

I therefore want one place that turns checked rows into ids, and I give it the rule ApplySettings already has: checked and not Guid.Empty. ApplySettings and both click paths then call StoreCheckedServers. For ApplySettings the outcome does not change, since it already clears the list, walks the checked rows in order and skips the empty id. For the click handler the only difference is that the empty id no longer appears.

The question of whether all servers are checked also deserves a single answer. The constructor could keep its counter while the handler uses a different test, but then the opening state and the later state would rest on two definitions. AreAllServersChecked looks at the real rows only, and the constructor uses it while filling in the select-all row. At that moment every server row is already in the collection with UsedForMonitoring taken from the same membership check the counter used, so 5 of 5 still gives true and 4 of 5 still gives false. The counter then has no purpose and goes away.

I considered a third, indeterminate state for a partial selection. The row model treats UsedForMonitoring as a plain yes or no, and the markup would probably have to change too, so a strict "ticked means all" is the smaller step and matches how the row already starts. Another option is to have the collection react to each row's property changes, but the bulk loops in the select-all branch would then trigger a recalculation per row while half the rows are updated. Calling the update from the click on a real row avoids that.

UpdateSelectAllRow finds the row by its Guid.Empty id, which is how the handler already tells the two kinds apart. Short server lists probably have no such row, so a missing one simply means there is nothing to update. Setting UsedForMonitoring from code does not raise Click on the checkbox, so the handler does not re-enter itself. The visible refresh depends on the row announcing that property's change; the select-all branch already relies on this when it sets the other rows, so it probably works, but it is worth confirming in the running dialog.

When select-all itself is clicked, its branch still writes the state onto the rows, and the id list is stored once afterwards. Unticking it gives an empty list, as now. Ticking it with five servers gives five ids, where today it gives six entries including the empty one.

Tests should pin down both directions of the sync: one server unticked out of all, and the last one ticked. They should also check that the list never contains Guid.Empty after any click, that a dialog without a select-all row still handles clicks, and that Apply saves the same ids in the same order as before.

@@ -147,12 +147,8 @@
                 ComboBoxPushInterval.SelectedItem = ComboBoxPushInterval.Items[0];
 
             //Проверяем все серверы на наличие в списке мониторинга и соответственно отмечаем
-            int countIncludedServers = 0;
             foreach (SecServer server in servers)
             {
-                // Counts servers already in the monitoring list so the select-all row can start
-                // checked only when all of them are.
-                if (monitoringInfo.ServerForMonitoring.Any(a => a == server.Id)) countIncludedServers++;
                 _serversToMonitoring.Add(new ServerForMonitoring
                 {
                     ServerId = server.Id,
@@ -172,7 +168,7 @@
                 ServerId = Guid.Empty,
                 ServerName = "",
                 ServerUrl = MonitoringStrings.CheckUnckeckAll,
-                UsedForMonitoring = countIncludedServers == servers.Count
+                UsedForMonitoring = AreAllServersChecked()
             });
         }
 
@@ -186,15 +182,7 @@
         {
             _monitoringInfo.MonitoringPass = Password;
             _monitoringInfo.MonitoringUrl = MonitoringAddress;
-            _monitoringInfo.ServerForMonitoring.Clear();
-            foreach (var server in _serversToMonitoring.Where(a => a.UsedForMonitoring).ToList())
-            {
-                // The select-all row carries Guid.Empty and is skipped, so only real server ids
-                // are saved.
-                if (server.ServerId == Guid.Empty)
-                    continue;
-                _monitoringInfo.ServerForMonitoring.Add(server.ServerId);
-            }
+            StoreCheckedServers();
             var pushInterval = (string)((ComboBoxItem)ComboBoxPushInterval.SelectedItem).Tag;
             _monitoringInfo.MonitoringPushIntervalMs = int.Parse(pushInterval);
             this.DialogResult = true;
@@ -211,17 +199,11 @@
             if (checkBox == null)
                 return;
 
-            // A real server row only rebuilds the id list from the rows that are currently
-            // checked.
+            // A click on a real server row can complete or break the full selection, so the
+            // select-all row is brought in line with it.
             if (((ServerForMonitoring)checkBox.DataContext).ServerId != Guid.Empty)
             {
-                var checkedServers = _serversToMonitoring.Where(a => a.UsedForMonitoring).ToList();
-                _monitoringInfo.ServerForMonitoring.Clear();
-                //Если отмечается чекбокс конкретного сервера - добавляем его в список отмеченных для мониторинга на предварительном окне
-                foreach (var server in checkedServers)
-                {
-                    _monitoringInfo.ServerForMonitoring.Add(server.ServerId);
-                }
+                UpdateSelectAllRow();
             }
             else //Если отмечается чекбокс всех серверов - список пересоздаем, добавляя все отмеченные элементы
             {
@@ -241,13 +223,42 @@
                         ser.UsedForMonitoring = false;
                     }
                 }
-
-                var checkedServers = _serversToMonitoring.Where(a => a.UsedForMonitoring).ToList();
-                _monitoringInfo.ServerForMonitoring.Clear();
-                foreach (var server in checkedServers)
-                {
-                    _monitoringInfo.ServerForMonitoring.Add(server.ServerId);
-                }
+            }
+
+            StoreCheckedServers();
+        }
+
+        /// <summary>
+        /// True when every real server row is checked; the select-all row itself is not counted.
+        /// </summary>
+        private bool AreAllServersChecked()
+        {
+            return _serversToMonitoring.Where(a => a.ServerId != Guid.Empty).All(a => a.UsedForMonitoring);
+        }
+
+        /// <summary>
+        /// Makes the select-all row show whether all servers are checked. Does nothing when the
+        /// list has no such row.
+        /// </summary>
+        private void UpdateSelectAllRow()
+        {
+            var selectAllRow = _serversToMonitoring.FirstOrDefault(a => a.ServerId == Guid.Empty);
+            if (selectAllRow == null)
+                return;
+
+            selectAllRow.UsedForMonitoring = AreAllServersChecked();
+        }
+
+        /// <summary>
+        /// Rebuilds MonitoringInfo's server list from the checked rows. The select-all row carries
+        /// Guid.Empty and is skipped, so only real server ids are stored.
+        /// </summary>
+        private void StoreCheckedServers()
+        {
+            _monitoringInfo.ServerForMonitoring.Clear();
+            foreach (var server in _serversToMonitoring.Where(a => a.UsedForMonitoring && a.ServerId != Guid.Empty))
+            {
+                _monitoringInfo.ServerForMonitoring.Add(server.ServerId);
             }
         }
 
